CheckLockSkin grants challenge, game-count and best-score rewards silently. Callers cannot tell whether anything new was unlocked, so the game cannot show an "item unlocked" notice after a round. It also rewrites and saves every reached item on each call, even items owned long ago. It should report how many items it newly granted and leave already-owned items untouched. Existing calls must keep working.

Today CheckLockSkin walks the skin, handle and hat lists. For every item whose price is not a coin price, it compares that price with the matching play counter: GetChallengeCount for skins, GetGameCount for handles and bestScore for hats. When the target is reached it calls Set with the prefix and index. Set writes the int and saves PlayerPrefs immediately. There is no check whether the key is already 1, and the method returns void. Two problems follow. Once a player passes a target, every later call writes and saves that key again. The caller also has no way to learn that this particular call just unlocked something, so a notice on the result or home screen has nothing to go on.

The smallest fix is to count grants only where a key actually changes from not-owned to owned, and to return that count. I'll add a private helper beside Buy that takes a prefix and index. It does nothing and returns false when the key is already 1. Otherwise it sets the key and returns true. CheckLockSkin chains it after the existing target test with &&, so the helper only runs once the target is reached. Each true result increments a local counter, and the method returns that counter. I considered calling Has instead, but Has also treats price 0 as owned and needs the list passed in. Price-0 items are already excluded by the p != 0 test, so a plain key check says exactly what I mean. Returning a list of indices would tell the UI more, but a list would have to say which of the three shop lists each index belongs to. A count is enough to decide whether to show a notice, and the caller can still look through HasSkin and the other Has methods for details.

Changing the return type from void to int keeps every existing statement call compiling, such as a bare gm.CheckLockSkin() after AddChallengeCount or UpdateScore, because the result may be discarded. The stored keys and their values stay exactly as before, so saved progress is unaffected. The coin-price exclusions (300 and 400 for skins, 300 for handles, 800 for hats) and the threshold comparisons stay character for character. The comment above the method needs updating to mention the return value.

For an example, take a skin priced 5 with ChallengeCount at 5 and its key unset. Today the first call sets Skin_ plus the index to 1 and returns nothing, and a second call writes and saves the same 1 again. With the change, the first call sets the key and returns 1, and the second call writes nothing and returns 0. With ChallengeCount at 4, both versions leave the key unset, and the new one returns 0.

A test should pin down three things. The first call after reaching a target returns 1. An immediate second call returns 0. A reached target whose key was already 1 is not counted. It is also worth checking that thresholds across the three lists add up, for example a handle and a hat unlocked in one call giving 2.

@@ -144,6 +144,15 @@
         Set(key + i, 1);
         return true;
     }
+    /// <summary>
+    /// Owns item i without charging; returns false and writes nothing when its key is already 1.
+    /// </summary>
+    bool Grant(string key, int i)
+    {
+        if (Get(key + i) == 1) return false;
+        Set(key + i, 1);
+        return true;
+    }
     public bool HasSkin(int i) { return Has("Skin_", playerSkins, i); }
     public bool HasHandleSkin(int i) { return Has("Handle_", playerHandleSkins, i); }
     public bool HasAccessoriesSkin(int i) { return Has("Hat_", accessoriesSkins, i); }
@@ -164,27 +173,30 @@
     public int CurrentHandleSkin { get { return Get("CurrentHandleSkin"); } set { Set("CurrentHandleSkin", value); } }
     public int CurrentAccessoriesSkin { get { return Get("CurrentAccessoriesSkin", -1); } set { Set("CurrentAccessoriesSkin", value); } }
 
-    // Owns every item whose play target is reached.
-    public void CheckLockSkin()
+    // Owns every item whose play target is reached and returns how many became owned by this call,
+    // so 0 means nothing new to announce.
+    public int CheckLockSkin()
     {
         // Prices 300 and 400 for skins, 300 for handles and 800 for hats count as coin prices and
         // are skipped; any other nonzero price is a threshold, e.g. a skin priced 5 becomes owned
-        // once ChallengeCount reaches 5.
+        // once ChallengeCount reaches 5. Items already owned are neither rewritten nor counted.
+        int granted = 0;
         for (int i = 0; i < playerSkins.Count; i++)
         {
             int p = playerSkins[i].Price;
-            if (p != 0 && p != 300 && p != 400 && GetChallengeCount() >= p) Set("Skin_" + i, 1);
+            if (p != 0 && p != 300 && p != 400 && GetChallengeCount() >= p && Grant("Skin_", i)) granted++;
         }
         for (int i = 0; i < playerHandleSkins.Count; i++)
         {
             int p = playerHandleSkins[i].Price;
-            if (p != 0 && p != 300 && GetGameCount() >= p) Set("Handle_" + i, 1);
+            if (p != 0 && p != 300 && GetGameCount() >= p && Grant("Handle_", i)) granted++;
         }
         for (int i = 0; i < accessoriesSkins.Count; i++)
         {
             int p = accessoriesSkins[i].Price;
-            if (p != 0 && p != 800 && bestScore >= p) Set("Hat_" + i, 1);
-        }
+            if (p != 0 && p != 800 && bestScore >= p && Grant("Hat_", i)) granted++;
+        }
+        return granted;
     }
 
     // Guided first steps
